The conversions between PFHtmlDisplayViewSetting and HtmlDisplayViewSetting spell out the same list copy four times: scripts and CSS, once in each direction. The copies differ only in which list they read, which they fill and which element conversion they call, so a correction to one can easily miss the others and leave scripts and CSS behaving differently. Please rework the conversions so that the way a resource list is carried over is stated once. Results, element order, the two public conversion methods and the serialized lists must all stay as they are today.

Both conversion methods follow the same pattern. Each creates an empty target setting, walks the source's ScriptLinkResources, converts every element and adds the result to the target's list, then does the same for CSSLinkResources. That makes four loops, and the body of each is a single statement naming a target list and one of the two conversions on PFHtmlDisplayViewLinkResource. Nothing in the loops is wrong today. The weakness is that one rule, convert each element and append it in source order, is written out four times.

This matters because the four loops look so alike that a slip is hard to spot. A CSS loop that fills ScriptLinkResources would compile without complaint, since both target lists hold the same element type. Equally, if the copying rule ever has to change, somebody has to find all four places, and missing one would make scripts and CSS, or saving and loading, disagree. The header comment already describes the behaviour as a single rule, and I want the code to have the same shape.

I am adding one private generic method, CopyLinkResources, which takes a source sequence, a target collection and the element conversion. The loop lives there, and each of the four former loops becomes a call naming its two lists and its conversion. In each call the list names sit next to each other, so a mismatch between script and CSS is visible at a glance. The method is generic because the element types swap places between the two directions; a version tied to one direction would still leave me with two copies of the loop.

The obvious alternative is ConvertAll on the list, assigning its result to the target. I prefer not to do that. It would replace the list each target already has instead of filling it, and it would rely on the lists of HtmlDisplayViewSetting being assignable and of the concrete List type. The present loops only enumerate and call Add on them. Accepting IEnumerable for the source and ICollection for the target stays close to those needs. The model's lists are probably ordinary generic lists, which satisfy both; compiling against the model settles that point.

For the conversion parameter I use the standard Converter delegate, which says exactly what the argument does and needs only the System namespace, so one using directive comes with it. The type arguments can be inferred from the two lists, so the calls pass FromHtmlDisplayViewLinkResource or ToHtmlDisplayViewLinkResource as method groups with no explicit types. That assumes each of them can be called with a single element, which is how the loops call them now.

Take a source whose script list holds resources A and B and whose CSS list is empty. Under the present lines the first loop adds the converted A and then the converted B, and the second loop adds nothing, so the result has two scripts in that order and no CSS. Under the new lines the first call enumerates A and B and appends their conversions in the same order, and the second call enumerates nothing. The outcome is identical, and the comment about an empty list affecting only its own target remains true.

The less tidy inputs keep their behaviour as well. If a setting carries a null list, the foreach inside the new method fails with a NullReferenceException just as the present foreach does, and since scripts still go first, a null CSS list is only discovered after the scripts are copied. Duplicates are still copied as duplicates, and a null element is still handed to the element conversion, which decides what to do with it. I deliberately add no filtering or checks, because that would alter results.

The public surface does not move. PFDisplayViewSettingBase calls both conversion methods by name and includes this type for XML serialization, so their signatures and the two XmlArray fields stay untouched. The new method is private and static, and XmlSerializer works from public fields and properties, so it has no bearing on the saved format. Two comments need attention: the header should mention the shared routine, and the note on the initialized script list should name the code that now does the adding, since that code relies on the target list not being null.

A test should pin the behaviour in both directions with lists that cannot be confused: say two scripts and one CSS resource, all distinct, checking counts, order and that each resource lands in its own list. A second case with scripts only would confirm that the CSS list comes back empty rather than null. It is also worth checking that the result's lists are different instances from the source's, since the header comment promises that.

@@ -2,8 +2,10 @@
  * Serializable HTML display-view settings holding two lists of link resources, one for scripts and
  * one for CSS. Each conversion creates an empty target and copies both lists element by element
  * through PFHtmlDisplayViewLinkResource, keeping their order and never sharing a list instance
- * with the source.
+ * with the source. Scripts and CSS, in either direction, go through one shared copy routine, so the
+ * way a list is carried over is stated only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.DisplayView.Html;
@@ -14,7 +16,7 @@
     public class PFHtmlDisplayViewSetting : PFDisplayViewSettingBase
     {
         /// <summary>
-        /// Initialized at declaration, so the conversion below can add to it at once and a newly
+        /// Initialized at declaration, so CopyLinkResources can add to it at once and a newly
         /// constructed object never has a null list.
         /// </summary>
         [XmlArray]
@@ -22,6 +24,22 @@
 
         [XmlArray]
         public List<PFHtmlDisplayViewLinkResource> CSSLinkResources = new List<PFHtmlDisplayViewLinkResource>();
+
+        /// <summary>
+        /// Converts every element of one link resource list and appends it to another, in source
+        /// order. Generic because the element types swap places between the two directions.
+        /// </summary>
+        /// <param name="source">List to read; it is not modified</param>
+        /// <param name="target">List to append to; elements already in it are kept</param>
+        /// <param name="convert">Conversion applied to each single element</param>
+        private static void CopyLinkResources<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target,
+            Converter<TSource, TTarget> convert)
+        {
+            foreach (var linkResource in source)
+            {
+                target.Add(convert(linkResource));
+            }
+        }
 
         /// <summary>
         /// 由HtmlDisplayViewSetting建立PFHtmlDisplayViewSetting对象
@@ -36,17 +54,13 @@
 
             var pfHtmlDisplayViewSetting = new PFHtmlDisplayViewSetting();
            
-            foreach (var linkResource in htmlDisplayViewSetting.ScriptLinkResources)
-            {
-                pfHtmlDisplayViewSetting.ScriptLinkResources.Add(PFHtmlDisplayViewLinkResource.FromHtmlDisplayViewLinkResource(linkResource));
-            } 
+            CopyLinkResources(htmlDisplayViewSetting.ScriptLinkResources, pfHtmlDisplayViewSetting.ScriptLinkResources,
+                PFHtmlDisplayViewLinkResource.FromHtmlDisplayViewLinkResource);
 
             // CSS resources are converted independently of scripts, so an empty source list leaves
             // only the matching target list empty.
-            foreach (var linkResource in htmlDisplayViewSetting.CSSLinkResources)
-            {
-                pfHtmlDisplayViewSetting.CSSLinkResources.Add(PFHtmlDisplayViewLinkResource.FromHtmlDisplayViewLinkResource(linkResource));
-            } 
+            CopyLinkResources(htmlDisplayViewSetting.CSSLinkResources, pfHtmlDisplayViewSetting.CSSLinkResources,
+                PFHtmlDisplayViewLinkResource.FromHtmlDisplayViewLinkResource);
 
             return pfHtmlDisplayViewSetting;
         }
@@ -63,15 +77,11 @@
 
             var htmlDisplayViewSetting = new HtmlDisplayViewSetting();
 
-            foreach (var pfLinkResource in pfHtmlDisplayViewSetting.ScriptLinkResources)
-            {
-                htmlDisplayViewSetting.ScriptLinkResources.Add(PFHtmlDisplayViewLinkResource.ToHtmlDisplayViewLinkResource(pfLinkResource));
-            } 
+            CopyLinkResources(pfHtmlDisplayViewSetting.ScriptLinkResources, htmlDisplayViewSetting.ScriptLinkResources,
+                PFHtmlDisplayViewLinkResource.ToHtmlDisplayViewLinkResource);
 
-            foreach (var pfLinkResource in pfHtmlDisplayViewSetting.CSSLinkResources)
-            {
-                htmlDisplayViewSetting.CSSLinkResources.Add(PFHtmlDisplayViewLinkResource.ToHtmlDisplayViewLinkResource(pfLinkResource));
-            } 
+            CopyLinkResources(pfHtmlDisplayViewSetting.CSSLinkResources, htmlDisplayViewSetting.CSSLinkResources,
+                PFHtmlDisplayViewLinkResource.ToHtmlDisplayViewLinkResource);
 
             return htmlDisplayViewSetting;
         }
